After Place is called, for example when the player crosses into a new road section, there is no way for the rest of the game to know when the wide first batch of objects around the player is ready. Loading screens or gameplay that should wait for nearby objects can only guess. The placement system should expose a readable, observable state that tells whether this first batch has finished. The state should reset on each new Place or Initialize.

Place works in two phases. It first computes destroy and generate sets for a radius of `generateInMerterMin * 8f` with no count cap and runs them through `ExecuteImmediate`. Only after that does it chain into the endless `StartAutoPlacement` loop. The whole chain is subscribed with a bare `Subscribe()` and held in `gpsObserve`, and Place returns void. Nothing outside the class can see the point where the immediate generation has emitted and the auto loop begins. That point is the one callers care about: with a `generateInMerterMin` of 50, everything within 400 of the player has just been generated. A caller such as the road-section trigger that invokes Place gets no signal, so anything waiting for the surroundings has to poll or guess.

I want a boolean state that callers can both read and observe. A `ReactiveProperty<bool>` from UniRx fits better than a plain Subject. Late subscribers still get the current value, so a caller that subscribes after placement finished is not left waiting forever. Setting `true` repeatedly emits only once, so if `generation` probably emits more than once per round, listeners still see a single transition. I expose it as `IReadOnlyReactiveProperty<bool>` so only this class can change it. Returning an observable from Place would be another option, but callers already call `Place()` as a statement. Keeping the void signature leaves them untouched, and a property also covers callers that are not the ones calling Place.

The flag goes false in two spots. The first is at the start of Place, next to `gpsObserve.Clear()`, because a new Place cancels the previous chain and starts a new first batch. The second is in Clear, which Initialize runs before swapping in a new map, so the state from an old map never leaks into a new one. It goes true inside the chain, in a `Do` placed after `SelectMany(generation)` and before `SelectMany(StartAutoPlacement())`. That places it at least one frame after destruction emitted and once generation has emitted, which is when the existing comment says the auto loop starts. I update that comment. The property is also added to the disposables in Awake, and I adjust the comment there, which currently speaks of only two groups.

Consider an example. Today, after `Place()` with `generateInMerterMin` 50, a listener sees nothing at all. With the property in place it sees `false` at the call, then `true` once the 400-radius generation has emitted. A later `Initialize(newMap)` drops it back to `false`. A second `Place()` while the first is still running also resets it to `false`. The cancelled chain sits in the cleared `gpsObserve`, so it can no longer raise it. If destruction or generation never emits a value, for example possibly for empty sets, the flag stays false. The auto loop does not start in that case either, so the state stays honest about the chain.

A test should pin down four things. The value is false before Place. It becomes true only after both immediate dispatchers have emitted. It returns to false on Initialize and on a repeated Place. A subscriber that arrives after completion immediately receives true.

@@ -29,13 +29,26 @@
 
 		private readonly CompositeDisposable gpsObserve = new CompositeDisposable();
 
+		private readonly ReactiveProperty<bool> initialPlacementDone = new ReactiveProperty<bool>(false);
+
+		// True once the wide immediate batch started by Place has been generated; false again on
+		// every new Place or Initialize.
+		public IReadOnlyReactiveProperty<bool> IsInitialPlacementDone
+		{
+			get
+			{
+				return initialPlacementDone;
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
-			// Both groups are disposed with this component, while Clear only empties them, so they
-			// stay usable for the next Initialize or Place.
+			// Both groups and the placement state are disposed with this component, while Clear only
+			// empties the groups, so they stay usable for the next Initialize or Place.
 			gpsObserve.AddTo(this);
 			observe.AddTo(this);
+			initialPlacementDone.AddTo(this);
 		}
 
 		public void Initialize(PlacementObjectMap map)
@@ -57,6 +70,7 @@
 		{
 			observe.Clear();
 			gpsObserve.Clear();
+			initialPlacementDone.Value = false;
 			if (map != null)
 			{
 				map.Dispose();
@@ -120,6 +134,7 @@
 		{
 			// Stops any earlier auto-placement loop before a new one starts.
 			gpsObserve.Clear();
+			initialPlacementDone.Value = false;
 			// The radius here is wider than the loop's, for example a generateInMerterMin of 50
 			// gives 400, and there is no count cap.
 			float meaters = parameter.generateInMerterMin * 8f;
@@ -127,9 +142,14 @@
 			IPlacementObjectEntryInfo[][] destroyAndGenerateSets = GetDestroyAndGenerateSets(meaters, maxCount, MainScene.Instance.Player.Position);
 			IObservable<Unit> destruction = destroyDispatcher.ExecuteImmediate(destroyAndGenerateSets[0]);
 			IObservable<Unit> generation = generateDispatcher.ExecuteImmediate(destroyAndGenerateSets[1]);
-			// Generation is subscribed one frame after destruction emits, then the endless auto
-			// loop starts, and the whole chain is held in gpsObserve.
-			destruction.DelayFrame(1).SelectMany(generation).SelectMany(StartAutoPlacement())
+			// Generation is subscribed one frame after destruction emits, then the placement state
+			// is raised and the endless auto loop starts, and the whole chain is held in gpsObserve.
+			destruction.DelayFrame(1).SelectMany(generation)
+				.Do(delegate(Unit _)
+				{
+					initialPlacementDone.Value = true;
+				})
+				.SelectMany(StartAutoPlacement())
 				.Subscribe()
 				.AddTo(gpsObserve);
 		}
